Tests that need to check what survives the player closing and reopening the game have no clean way to do it. Today they must quit one session and construct another on the same data folder, which a `using` block does not allow, since its variable cannot be reassigned. A test that wants the stand-in server to serve a different setting on the next boot, such as an event that has ended, has to write the server's data file by hand. Tests should be able to reopen the game in place, optionally with a new server setting, and the boot must behave exactly as a fresh start does today.

The constructor of GameSession does two jobs at once. It picks the data folder, either the one passed in or a fresh temporary one from NewDataPath. Then it does everything a new process would do on start. It clears MessengerInternal.eventTable, nulls the static _service field of GameManager through reflection, calls PlayerHost.Boot(DataPath), and, when toHome is set, runs frames until the managers are ready, the Home screen is current and MainHUDController has an instance, plus one frame more. Dispose only calls PlayerHost.Quit(). So the only way to start the game a second time is to build a whole new GameSession.

That matters for persistence tests. Some tests already reopen a folder, either with `game = new GameSession(game.DataPath)` or by keeping `dataPath = game.DataPath` and opening a second `using (var game = new GameSession(dataPath))` block. A variable declared in a `using` statement is read-only, so a test written in the usual `using (var game = new GameSession())` form cannot reboot in place. It has to split into nested or sequential blocks and carry the path across by hand. A test that reassigns the variable outside a `using` also takes on the burden of quitting the first game itself.

The second gap is server data. WithServerData only works for a brand-new folder. It creates the folder's server subdirectory and writes server/data.json before the first boot. If a test wants the stand-in server to behave differently on the next boot of the same folder, there is no helper, so it would repeat the Directory.CreateDirectory and File.WriteAllText lines with the same path pieces. An event that is over on the second start, or a config that changes between sessions, are the natural cases.

My plan is to pull the start-up half of the constructor into a private Boot(bool toHome) that works on DataPath. The constructor then only sets DataPath and calls Boot(toHome). The body moves as it stands: the comment about a new process, the clearing of the event table and the connection, PlayerHost.Boot, the early return when toHome is false, the WaitFor with its 20-second timeout, and the extra RunFrame. What a `new GameSession(path, toHome)` does stays the same, because the same statements run in the same order.

On top of that I add a public Restart(string serverData = null, bool toHome = true). It calls PlayerHost.Quit(), writes the new server setting when one is given, and calls Boot(toHome). Because Boot clears the listeners and the shared connection again, a restart gets the same clean state as a fresh session. That is exactly what the existing comment says a new process would have. Without that clearing, the second boot would inherit listeners left behind by the first game's failed OnDisable calls, and the previous connection with its credentials.

For the file write I make the two lines from WithServerData into a public static WriteServerData(string dataPath, string json). WithServerData then calls it with its fresh path, and Restart calls it with DataPath. Keeping it public and static also helps tests that already reopen a folder through the constructor: they can set the server data for a path before `new GameSession(dataPath)` without touching file paths themselves. WithServerData keeps its signature and its result, and the file it writes has the same name, location and content, so the setting the server reads is unchanged.

I could instead give the constructor a server-data parameter, or make Restart return a new GameSession. The first mixes two unrelated options into a constructor that many tests already call with positional arguments. The second brings back the reassignment problem that a `using` variable cannot solve. Mutating the same object keeps DataPath and its readonly field untouched, since the folder never changes across a restart.

There are a few edge cases. If serverData is null, Restart leaves data.json alone, so a folder created by WithServerData keeps its setting and a plain folder keeps none. Passing a string replaces the whole file rather than merging into it. That matches how the server is told to treat the file, as keys over its built-in data, so the test states the full override it wants. There is no way to delete the file again and fall back to built-in data. I leave that out until a test needs it.

If Boot times out during a restart, the TimeoutException escapes Restart, and the `using` block's Dispose still calls PlayerHost.Quit(), which it does not do today after a failed constructor. Restart with toHome false returns right after PlayerHost.Boot, the same as the constructor does. Debug.LoggedErrors is not touched by any of this, so AssertNoErrors still reports errors from both the first and the second run.

Take an example. A test calls WithServerData("{ \"new_account\": { \"save\": { } } }"), plays, and then wants the game reopened with "{ \"config_data\": { } }". Today it must call Dispose, write that string itself to Path.Combine(DataPath, "server", "data.json"), and construct a new session on DataPath in another block. After the change, it calls game.Restart("{ \"config_data\": { } }") and keeps using the same game. When that call returns, the Home screen is up, data.json holds the new string, and SavedUser() still reads server-state.json from the same folder. A plain game.Restart() gives the same boot without touching data.json.

Tests should pin down a few things. Progress saved before Restart is still there after it, checked through SavedUser()["save"] and through Show(). A new serverData string takes effect on the next boot. Restart without an argument keeps the earlier setting. AssertNoErrors passes across a restart, which would catch listeners leaking from the first game into the second. The existing tests serve as the check that the constructor and WithServerData behave as before.

@@ -18,6 +18,15 @@
         public GameSession(string dataPath = null, bool toHome = true)
         {
             DataPath = dataPath ?? NewDataPath();
+            Boot(toHome);
+        }
+
+        /// <summary>
+        /// Starts the game on DataPath as a new process would; with toHome, runs frames until the Home
+        /// screen is up.
+        /// </summary>
+        void Boot(bool toHome)
+        {
             // A new process would start with no listeners and no server connection; the games booted
             // before in this one leave their listeners behind where their objects' OnDisable failed,
             // and the managers' shared connection with its credentials.
@@ -75,9 +84,18 @@
         public static GameSession WithServerData(string json)
         {
             string path = NewDataPath();
-            Directory.CreateDirectory(Path.Combine(path, "server"));
-            File.WriteAllText(Path.Combine(path, "server", "data.json"), json);
+            WriteServerData(path, json);
             return new GameSession(path);
+        }
+
+        /// <summary>
+        /// Sets the setting that the stand-in server of that data folder takes when the game next boots
+        /// on it (server/data.json, keys over its built-in data); replaces the one it had.
+        /// </summary>
+        public static void WriteServerData(string dataPath, string json)
+        {
+            Directory.CreateDirectory(Path.Combine(dataPath, "server"));
+            File.WriteAllText(Path.Combine(dataPath, "server", "data.json"), json);
         }
 
         /// <summary>The account as the stand-in server keeps it (its last save), read from the data folder.</summary>
@@ -93,6 +111,21 @@
             return userID != null ? users[userID] : users.AsObject().First().Value;
         }
 
+        /// <summary>
+        /// Quits the game and boots it again on the same data folder, as the player reopening it would.
+        /// With serverData, the stand-in server takes that setting from then on (server/data.json, as
+        /// WithServerData writes it); without, it keeps the one it had.
+        /// </summary>
+        public void Restart(string serverData = null, bool toHome = true)
+        {
+            PlayerHost.Quit();
+            if (serverData != null)
+            {
+                WriteServerData(DataPath, serverData);
+            }
+            Boot(toHome);
+        }
+
         public void Dispose()
         {
             PlayerHost.Quit();
